In VVerstokKvar every constant spells out its class name and its own member name a second time inside a string literal. Nothing checks that copy. Many of the names also exist in VVerstok, so a line carried across with the wrong prefix, or a misspelt name, compiles and hands callers a wrong value without any warning. The VVerstokKvar values should follow from the class and member names themselves, so that such slips are caught or cannot arise. Every existing value must stay exactly as it is, and the members must remain public compile-time constants. VVerstok is out of scope here.

Each public constant in VVerstokKvar holds a string made of the class name, a dot and the member name. The rule is simple, but the present lines state it by hand every time: Kod is declared with the literal "VVerstokKvar.Kod", and nf_eu_stocne_dom with "VVerstokKvar.nf_eu_stocne_dom". The name therefore appears twice on each line, once as an identifier the compiler understands and once as text it does not look at. Agreement between the two rests entirely on whoever typed the line.

That matters more here than it would in a class with unique names. The header comment says VVerstokKvar repeats many VVerstok names under its own prefix, so the natural way to add a shared member is to copy a line across and adjust the prefix. If the adjustment is forgotten, Rok in VVerstokKvar would hold "VVerstok.Rok", the build would pass, and the caller would receive a key belonging to the other class. Names such as nl_pu_poc_prip_obyv and nl_pu_poc_prip_priem are also long and similar enough that a typo inside the quotes is hard to see in review.

The language already has a direct way to say what these lines mean. The nameof operator yields the simple name of a symbol as a compile-time constant, and concatenating constant strings gives another constant. I can put nameof(VVerstokKvar) + "." into one private constant called Prefix and declare each member as Prefix + nameof(member). The class name is then written once as a symbol, the separator once as text, and each member name is checked by the compiler.

Two values show that nothing moves. Today Id is the literal "VVerstokKvar.Id". Under the new form Prefix is "VVerstokKvar." and nameof(Id) is "Id", so the result is again "VVerstokKvar.Id". For a name with underscores, nf_pu_vypust_do_cov, nameof returns the identifier unchanged, underscores and case included, so the value remains "VVerstokKvar.nf_pu_vypust_do_cov". The operator does not add the namespace either, which is what these strings need.

I considered working the names out at run time, through reflection or a helper method that takes the member name. Either would force the members to become static readonly fields or properties. A caller that uses one of them in an attribute argument, a case label or another const would stop compiling, and the header's remark that no code runs would no longer hold. With nameof the members stay public const string, and the whole expression is folded during compilation, so that remark stays true.

I also considered writing nameof(VVerstokKvar) + "." + nameof(Id) in full on every line. It works, but it repeats the class name as often as the present literals do, and someone copying a line between the two classes could again bring the wrong class along. A single private Prefix removes that risk: a line pasted into a class without such a constant does not compile, and inside VVerstokKvar it always resolves to the right class. Being private, it adds nothing to what callers can reach.

The new form does not rule out every mistake. Someone can still declare one member and pass another existing member to nameof, and that compiles. What goes away is the stale class prefix and the name that matches no symbol, since a misspelt argument to nameof is an error. The remaining slip is also easier to see, because both names now stand as plain identifiers on a short line.

One behaviour deserves attention in future work. With a literal, renaming a member leaves its string alone; with nameof, the string follows the rename. That fits the stated rule that the value is the class name, a dot and the member name, but these strings are probably matched against names held elsewhere, so a rename would have to be coordinated with whatever reads them. I want the comment on Prefix to say this plainly. No member is renamed now, so the question does not arise for the existing values.

I am leaving VVerstok as it is. It is a separate class whose values do not depend on this one, and VVerstokKvar is the side that takes over names from the other, so the copying hazard is most concrete here. The header comment should mention that the two classes now differ in how they write their values, otherwise a reader would wonder about it. The comment on Kvartal says it holds "VVerstokKvar.Kvartal", and that remains correct. One thing still has to be checked: nameof needs C# 6 or later, so the project's language version must allow it.

A test should pin the values and not the way they are written. Going over the public constant fields of VVerstokKvar and comparing each with "VVerstokKvar." followed by the field's name would catch the wrong-member slip that the compiler lets through. It should look only at public fields, since Prefix does not follow the rule. A few comparisons against full literals, for example for Id, Kvartal and nl_pu_poc_prip_celk, would also make an accidental rename visible, because the general check would follow the new name and still pass.

@@ -3,7 +3,8 @@
  * holder classes of this namespace: each value is the class name, a dot and the member name. The
  * classes have nothing beyond an empty constructor, so no code runs and no state is shared. A
  * caller reads VVerstok.Stoky_Id and gets "VVerstok.Stoky_Id". VVerstokKvar repeats many VVerstok
- * names under its own prefix and adds Kvartal beside Rok.
+ * names under its own prefix and adds Kvartal beside Rok. Its values are built with nameof, while
+ * VVerstok writes them out as literals; the resulting form is the same.
  */
 namespace Zenverix.rennoDor
 {
@@ -107,41 +108,47 @@
         {
         }
 
-        public const string Id = "VVerstokKvar.Id";
-        public const string id_vlast_Prevadzkovatelia_Id = "VVerstokKvar.id_vlast_Prevadzkovatelia_Id";
-        public const string Kod = "VVerstokKvar.Kod";
+        /// <summary>
+        /// Start of every value in this class. Each member appends its own name with nameof, so
+        /// renaming a member, or the class, also changes the value that callers read.
+        /// </summary>
+        private const string Prefix = nameof(VVerstokKvar) + ".";
+
+        public const string Id = Prefix + nameof(Id);
+        public const string id_vlast_Prevadzkovatelia_Id = Prefix + nameof(id_vlast_Prevadzkovatelia_Id);
+        public const string Kod = Prefix + nameof(Kod);
         /// <summary>
         /// Kvartal holds "VVerstokKvar.Kvartal". VVerstok has no member of this name, so code
         /// written against VVerstok cannot refer to it there.
         /// </summary>
-        public const string Kvartal = "VVerstokKvar.Kvartal";
-        public const string Nazov = "VVerstokKvar.Nazov";
-        public const string NazPrev = "VVerstokKvar.NazPrev";
-        public const string nf_eu_naklady_odved = "VVerstokKvar.nf_eu_naklady_odved";
-        public const string nf_eu_popl_za_vypust = "VVerstokKvar.nf_eu_popl_za_vypust";
-        public const string nf_eu_spotr_ee = "VVerstokKvar.nf_eu_spotr_ee";
-        public const string nf_eu_stocne_celk = "VVerstokKvar.nf_eu_stocne_celk";
-        public const string nf_eu_stocne_dom = "VVerstokKvar.nf_eu_stocne_dom";
-        public const string nf_eu_stocne_ostatni = "VVerstokKvar.nf_eu_stocne_ostatni";
-        public const string nf_pu_mnoz_do_ss = "VVerstokKvar.nf_pu_mnoz_do_ss";
-        public const string nf_pu_mnoz_povrch_odtok = "VVerstokKvar.nf_pu_mnoz_povrch_odtok";
-        public const string nf_pu_mnoz_zo_ss = "VVerstokKvar.nf_pu_mnoz_zo_ss";
-        public const string nf_pu_vypust_do_cov = "VVerstokKvar.nf_pu_vypust_do_cov";
-        public const string nl_eu_poc_poruch_pripoj = "VVerstokKvar.nl_eu_poc_poruch_pripoj";
-        public const string nl_eu_poc_poruch_stoky = "VVerstokKvar.nl_eu_poc_poruch_stoky";
-        public const string nl_pu_poc_obyv = "VVerstokKvar.nl_pu_poc_obyv";
-        public const string nl_pu_poc_ostatni = "VVerstokKvar.nl_pu_poc_ostatni";
-        public const string nl_pu_poc_prip_celk = "VVerstokKvar.nl_pu_poc_prip_celk";
-        public const string nl_pu_poc_prip_obyv = "VVerstokKvar.nl_pu_poc_prip_obyv";
-        public const string nl_pu_poc_prip_priem = "VVerstokKvar.nl_pu_poc_prip_priem";
-        public const string obsolete_ZbervakAglom_Id = "VVerstokKvar.obsolete_ZbervakAglom_Id";
-        public const string obsolete_ZbervakKanal_Id = "VVerstokKvar.obsolete_ZbervakKanal_Id";
-        public const string obsolete_ZbervakStoky_Id = "VVerstokKvar.obsolete_ZbervakStoky_Id";
-        public const string Ok = "VVerstokKvar.Ok";
-        public const string Prevadzkovatelia_Id = "VVerstokKvar.Prevadzkovatelia_Id";
-        public const string Prevadzky_Id = "VVerstokKvar.Prevadzky_Id";
-        public const string Rok = "VVerstokKvar.Rok";
-        public const string Stoky_Id = "VVerstokKvar.Stoky_Id";
-        public const string TimeStamp = "VVerstokKvar.TimeStamp";
+        public const string Kvartal = Prefix + nameof(Kvartal);
+        public const string Nazov = Prefix + nameof(Nazov);
+        public const string NazPrev = Prefix + nameof(NazPrev);
+        public const string nf_eu_naklady_odved = Prefix + nameof(nf_eu_naklady_odved);
+        public const string nf_eu_popl_za_vypust = Prefix + nameof(nf_eu_popl_za_vypust);
+        public const string nf_eu_spotr_ee = Prefix + nameof(nf_eu_spotr_ee);
+        public const string nf_eu_stocne_celk = Prefix + nameof(nf_eu_stocne_celk);
+        public const string nf_eu_stocne_dom = Prefix + nameof(nf_eu_stocne_dom);
+        public const string nf_eu_stocne_ostatni = Prefix + nameof(nf_eu_stocne_ostatni);
+        public const string nf_pu_mnoz_do_ss = Prefix + nameof(nf_pu_mnoz_do_ss);
+        public const string nf_pu_mnoz_povrch_odtok = Prefix + nameof(nf_pu_mnoz_povrch_odtok);
+        public const string nf_pu_mnoz_zo_ss = Prefix + nameof(nf_pu_mnoz_zo_ss);
+        public const string nf_pu_vypust_do_cov = Prefix + nameof(nf_pu_vypust_do_cov);
+        public const string nl_eu_poc_poruch_pripoj = Prefix + nameof(nl_eu_poc_poruch_pripoj);
+        public const string nl_eu_poc_poruch_stoky = Prefix + nameof(nl_eu_poc_poruch_stoky);
+        public const string nl_pu_poc_obyv = Prefix + nameof(nl_pu_poc_obyv);
+        public const string nl_pu_poc_ostatni = Prefix + nameof(nl_pu_poc_ostatni);
+        public const string nl_pu_poc_prip_celk = Prefix + nameof(nl_pu_poc_prip_celk);
+        public const string nl_pu_poc_prip_obyv = Prefix + nameof(nl_pu_poc_prip_obyv);
+        public const string nl_pu_poc_prip_priem = Prefix + nameof(nl_pu_poc_prip_priem);
+        public const string obsolete_ZbervakAglom_Id = Prefix + nameof(obsolete_ZbervakAglom_Id);
+        public const string obsolete_ZbervakKanal_Id = Prefix + nameof(obsolete_ZbervakKanal_Id);
+        public const string obsolete_ZbervakStoky_Id = Prefix + nameof(obsolete_ZbervakStoky_Id);
+        public const string Ok = Prefix + nameof(Ok);
+        public const string Prevadzkovatelia_Id = Prefix + nameof(Prevadzkovatelia_Id);
+        public const string Prevadzky_Id = Prefix + nameof(Prevadzky_Id);
+        public const string Rok = Prefix + nameof(Rok);
+        public const string Stoky_Id = Prefix + nameof(Stoky_Id);
+        public const string TimeStamp = Prefix + nameof(TimeStamp);
     }
 }
